Every board tile always reacts to the mouse. Hovering lights its highlight, and a left click is always passed to the board. The board has no way to make tiles stop responding for a while, for example while a move animates or while the other side is moving. During those times the tiles still glow under the cursor and still report clicks.

Tiles should be lockable. A locked tile neither lights up nor reports clicks. When it is unlocked again, it behaves normally at once, including when the cursor is already over it. Tiles start out responsive as they do today, and selection highlighting keeps working on locked tiles.

Today the tile wires three mouse handlers in its constructor, and none of them has a condition. Tile_MouseEnter sets mHilight.Opacity to 1 and Tile_MouseLeave sets it to 0. Tile_MouseLeftButtonDown calls mBoardView.OnTileClicked(this) on every press. So the view has no state of its own about whether input is welcome. The only choice left to the owning board is to filter clicks inside OnTileClicked. Even then it cannot stop the hover glow, because the glow is set directly in the tile's handlers. A user sees a tile light up as if it were clickable when the click will be ignored, and that is the awkward part I want to remove.

The wanted outcome is a per-tile switch the board can flip. The natural shape is a public boolean property, IsInteractive. It defaults to true, so every existing caller sees the same behaviour as now. Board still constructs tiles the same way and still calls Select1, Select2 and Deselect. Nothing about Center, X, Y or Model changes. Checker, which only reads Center, is unaffected.

I considered having the board detach the event handlers, or toggle IsHitTestVisible on the control, instead of adding state to the tile. Detaching handlers is fragile: the handlers are private, and re-attaching them twice would double the calls. Turning off hit testing would also suppress MouseLeave. A tile locked while hovered would then keep its glow forever, or lose track of whether the cursor is over it. Keeping the tile listening, and deciding inside the tile what to do with each event, keeps the hover bookkeeping correct whatever the lock state is.

That bookkeeping is the subtle part. If the enter and leave handlers simply skipped their work while locked, two things would go wrong. A tile locked while lit would stay lit, and a tile unlocked while the cursor rests on it would stay dark until the mouse left and came back. So the handlers track whether the cursor is over the tile in a private mIsHovered field, updated unconditionally. One small helper then derives the opacity from both flags: it is 1 only when the tile is interactive and hovered, and 0 otherwise. Both mouse handlers call the helper, and so does the property setter, so the highlight always matches the current state. I keep my own flag rather than asking the framework whether the mouse is over the control. That is simpler, and it relies only on the events the file already handles.

The setter returns early when the value does not change. This avoids needless work when the board sets the same lock on all sixty-four tiles in a loop. When the value does change, it stores the value and refreshes the highlight, which covers both transitions described above.

For clicks, the handler returns before calling OnTileClicked when the tile is locked. I leave the event args untouched, as the handler does today. That way nothing about event routing changes, only whether the board is told.

Selection animations are deliberately left alone. The board probably needs to keep showing a selected piece or a target square while input is locked, for instance during an animated move. So Select1, Select2 and Deselect keep working regardless of the lock, and the property's doc comment says so. The file's header comment describes the hover and click behaviour as unconditional. I extend it to mention the lock so it stays true.

Here are two examples. First, suppose the board sets IsInteractive to false on a tile and the cursor then moves onto it. Under the present handlers the opacity would become 1. With the new logic, mIsHovered becomes true but the helper computes 0, so the tile stays dark. A left click on that tile used to reach OnTileClicked. Now it returns without calling the board. Second, suppose the cursor is already resting on a locked tile and the board sets IsInteractive back to true. The setter sees a change, stores true and calls the helper. With mIsHovered true, the opacity becomes 1 immediately, without waiting for another MouseEnter.

One edge case is locking a tile while it is lit. The setter changes the value to false, the helper computes 0, and the glow disappears at once. When the cursor later leaves, mIsHovered becomes false and the opacity stays 0. Another is a tile that is never locked. mIsInteractive starts true and mIsHovered starts false, so enter gives opacity 1 and leave gives 0, exactly as before, and clicks are forwarded as before.

A test should pin down the following. With default construction, enter and leave toggle the opacity between 1 and 0, and clicks reach the board. A locked tile keeps opacity 0 on enter and does not call OnTileClicked. Unlocking while hovered restores opacity 1. Locking while hovered drops it to 0. Select1 and Deselect still start and stop their animations on a locked tile. Setting the same value twice should leave everything unchanged.

@@ -1,6 +1,8 @@
 /*
  * Square view bound to one model tile. It shows the red or black base according to the tile's
- * color, lights a highlight while hovered and forwards left clicks to the owning board. Select1
+ * color, lights a highlight while hovered and forwards left clicks to the owning board. The board
+ * can lock a tile through IsInteractive; a locked tile neither lights up nor forwards clicks, but
+ * still plays its selection animations. Select1
  * and Select2 each stop the other's animation, so at most one of them plays.
  */
 namespace Checkers.Client
@@ -52,6 +54,11 @@
 
         private void Tile_MouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
         {
+            if (!mIsInteractive)
+            {
+                return;
+            }
+
             mBoardView.OnTileClicked(this);
         }
 
@@ -76,14 +83,41 @@
             mSelectAnimation2.Stop();
         }
 
+        /// <summary>
+        /// Gets or sets whether the tile reacts to the mouse. While false, hovering does not light
+        /// the highlight and left clicks are not forwarded to the board. Selection animations are
+        /// unaffected, so a locked tile can still show a selection. Defaults to true.
+        /// </summary>
+        public bool IsInteractive
+        {
+            get { return mIsInteractive; }
+            set
+            {
+                if (mIsInteractive == value)
+                {
+                    return;
+                }
+
+                mIsInteractive = value;
+                UpdateHilight();
+            }
+        }
+
+        private void UpdateHilight()
+        {
+            mHilight.Opacity = (mIsInteractive && mIsHovered) ? 1 : 0;
+        }
+
         private void Tile_MouseEnter(Object sender, MouseEventArgs e)
         {
-            mHilight.Opacity = 1;
+            mIsHovered = true;
+            UpdateHilight();
         }
 
         private void Tile_MouseLeave(Object sender, MouseEventArgs e)
         {
-            mHilight.Opacity = 0;
+            mIsHovered = false;
+            UpdateHilight();
         }
 
         public int X
@@ -103,5 +137,7 @@
 
         private Board mBoardView;
         private Common.Tile mTileModel;
+        private bool mIsInteractive = true;
+        private bool mIsHovered;
     }
 }
